The multi-slave voltage rewrite can hang or slow to a crawl, depending on the master's ramp values and on the slave records. A negative rate, or a start, middle, final or rate value that is not a finite number, sends the profile evaluation into an endless loop. A zero rate silently flattens the profile. A record whose test time is not a number also never finishes, and the status stays stuck mid-conversion.

Even with good values, each record's voltage is found by stepping through every swing from time zero. Long tests with short swings therefore cost time in proportion to the test time, for every record.

What is wanted:
- A master whose values cannot describe a ramp stops the run with a readable message before any slave output is created.
- Bad record times no longer stall a run.
- Each record's value is found in constant time, with the same results as today for valid input.

The background worker reads four values from the first task of the first batch schedule in the master (fInit, fMid, fFinal and SRorAmp), closes the master and then, for every stDefTestData0, stDefTestData1 or stDefTestData2 record of every slave that opens, calls GetCalcVatTime with the record's TestTime and those four numbers. GetCalcVatTime rebuilds a three-entry stepTime array on every call. The entries are the lengths of the ramp iv to mv, the swing mv to fv and the swing back. It returns mv early when there is no swing and the first ramp is over. Otherwise it walks the segments 0, 1, 2, 1, 2, ... and adds their lengths to lt until lt reaches the requested time.

That walk has two problems. The first is termination. The loop only stops when lt >= times, and nothing guarantees it ever will. With a negative rate, the segment lengths are negative, lt falls forever, and the worker never returns. The same happens if any of iv, mv, fv or sr is NaN, because the lengths become NaN and the comparison is always false.

The record side has the same weakness. A NaN TestTime can never satisfy lt >= times, whether or not a swing exists, because with no swing lt just keeps adding zero. A TestTime of positive infinity with a swing also never ends, since lt stays finite.

In every one of these cases the conversion hangs on a worker thread. The status label stays on its converting text, and the run never reaches RunWorkerCompleted.

The second problem is cost. Even with sane values, the number of iterations grows with times / stepTime[1]. With iv 0, mv 10, fv 20 and sr 2, each swing lasts 5, so a record at time 1,000,000 walks about 200,000 segments. The walk starts from zero again for the next record, which is only a little later. Over a long slave file this dominates the whole conversion, and the stepTime array is rebuilt for each record as well.

A zero rate does not hang, but its result is meaningless. With iv 0, mv 10 and sr 0, stepTime[0] is infinite and the interpolation divides by infinity, so every record gets iv. The whole profile silently collapses to its start value. An infinite rate goes the other way: both lengths become zero and every record gets mv.

I plan to move the profile into a small private nested class that is built once from the four master values. It checks them, stores the ramp length and the swing length, and answers ValueAt(time) directly. The alternative the code suggests is to keep the loop and add an iteration cap or a sign check. That would still be linear in time, and it would still let bad values reach the records. The closed form fixes both problems at once, and one shared object removes the per-record rebuild.

Validation happens in the constructor, so there is only one place that decides what a usable profile is. iv, mv and fv must be finite. If the profile moves at all (iv differs from mv or mv differs from fv), the rate must be greater than zero and finite. The computed ramp and swing lengths must be finite too, because a very small positive rate over a large step can overflow. A profile with all three values equal needs no rate, so it keeps returning mv for any time whatever SRorAmp holds, exactly as now.

Failure throws InvalidDataException with the offending values in the message. That type comes from System.IO, which the file already imports. The exception reaches RunWorkerCompleted through e.Error, which already shows e.Error.Message in the status label, so no new UI path is needed.

In DoWork the profile is built right after mdfr.Close(). An invalid master therefore leaves the master closed and has not yet opened any slave or created any _sN output. This is a deliberate change: a zero or negative rate with a moving profile now ends the run with that message, where before it either produced flat voltages or hung.

The evaluation mirrors the old selection rule exactly. A NaN time returns NaN. With no swing and times >= rampTime the value is mv. For times <= rampTime the first segment applies, including negative times, which extrapolate along the first ramp as before, and a zero-length first ramp yields mv.

Past the first ramp, the old loop chose the first swing segment whose end rampTime + n·swingTime reached the time. That n is Math.Ceiling((times − rampTime) / swingTime), and odd n means mv to fv while even n means fv to mv. A time that lands exactly on a boundary gives the end value of the segment ending there, which is what the old >= test did.

Positive infinity with a swing has no defined value, so it returns NaN instead of looping. Negative infinity takes the first-segment branch and extrapolates as the old code did. Rounding at large times can put the time a hair outside its segment, so the fraction within the segment is clamped to 0..1. For times beyond 2^53 swing lengths the parity of n stops being exact, but such times are far outside any test.

Two examples work out as follows. With iv 0, mv 10, fv 20, sr 2 and time 7, rampTime and swingTime are both 5, n = ceil(2 / 5) = 1, the segment is mv to fv starting at 5, the fraction is 0.4 and the value is 14. That is the same as the worked example in the old comment. Time 12 gives n = ceil(7 / 5) = 2, the segment fv to mv starting at 10, the fraction 0.4 and the value 16. The old walk reaches the same result through segment ends 5, 10 and 15, computing (10 − 20) / 5 · 2 + 20.

For time 1,000,000 the new code does one division and one ceiling where the old one ran about 200,000 iterations. The old code also summed lt by repeated addition while the new code multiplies, so values can differ in the last bits of a double. Once they are narrowed to float for the record, they will agree in practice.

A NaN TestTime now writes NaN into that record's voltage and the run moves on. I prefer that to guessing a value, since the time itself is unusable. The three record branches keep their casts and writes and only swap the call for profile.ValueAt. GetCalcVatTime stays as a thin wrapper over the class, so its signature and meaning hold for single lookups. The header comment, the DoWork comments and the RunWorkerCompleted comment are updated to describe the early check and the new error path.

Tests should pin down several things. The two worked values above must come out as 14 and 16, and boundary times 5 and 10 must give 10 and 20. A flat profile must give mv for any time. Times at or below zero must follow the first ramp. NaN and positive-infinity times must return NaN promptly. A negative, zero, NaN or infinite rate on a moving profile must throw InvalidDataException. A very large time must return quickly and match a reference computed by the old walk at a smaller equivalent phase.

@@ -5,7 +5,10 @@
  * and closed before any slave is opened. Slaves are processed in list order on the background
  * worker, and each is written to its own output beside the master, numbered by list position and
  * keeping the slave's headers. Progress carries the slave index and count so the status label can
- * show which slave is running.
+ * show which slave is running. The profile is built and checked once, before any slave is opened;
+ * master values that cannot describe a ramp stop the run with an error instead of hanging the
+ * worker, and each record's value is computed directly rather than by walking the profile from
+ * time zero.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,12 @@
                     // read afterwards for each writer.
                     mdfr.Close();
 
+                    // The profile is built and checked once for all slaves. Values that cannot
+                    // describe a ramp throw here, after the master is closed and before any slave
+                    // is opened or any output created; the message reaches the status label
+                    // through e.Error.
+                    RampProfile profile = new RampProfile(iv, mv, fv, sr);
+
 
                     for (int i = 0; i < sdfr.Length; i++)
                     {
@@ -175,8 +184,9 @@
                                         SMData.stDefTestData0 mrd = (SMData.stDefTestData0)sdat;
 
                                         // The profile value is computed in double and narrowed to
-                                        // float for the record.
-                                        mrd.mData.mNormal.Voltage = (float)GetCalcVatTime(mrd.mData.mNormal.TestTime, iv, mv, fv, sr);
+                                        // float for the record; a record whose TestTime is NaN
+                                        // gets a NaN voltage instead of stalling the run.
+                                        mrd.mData.mNormal.Voltage = (float)profile.ValueAt(mrd.mData.mNormal.TestTime);
 
                                         dfw.WriteData(mrd);
                                     }
@@ -184,7 +194,7 @@
                                     {
                                         SMData.stDefTestData1 mrd = (SMData.stDefTestData1)sdat;
 
-                                        mrd.mData.mNormal.Voltage = (float)GetCalcVatTime(mrd.mData.mNormal.TestTime, iv, mv, fv, sr);
+                                        mrd.mData.mNormal.Voltage = (float)profile.ValueAt(mrd.mData.mNormal.TestTime);
 
                                         dfw.WriteData(mrd);
                                     }
@@ -192,7 +202,7 @@
                                     {
                                         SMData.stDefTestData2 mrd = (SMData.stDefTestData2)sdat;
 
-                                        mrd.mData.mNormal.Voltage = (float)GetCalcVatTime(mrd.mData.mNormal.TestTime, iv, mv, fv, sr);
+                                        mrd.mData.mNormal.Voltage = (float)profile.ValueAt(mrd.mData.mNormal.TestTime);
                                         dfw.WriteData(mrd);
                                     }
                                 }
@@ -235,8 +245,9 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception shows its message; no bool result means the master did not open or had
-            // no schedule; otherwise the run finished.
+            // An exception shows its message, including a master whose ramp values are unusable;
+            // no bool result means the master did not open or had no schedule; otherwise the run
+            // finished.
             if (e.Error != null)
                 tsslStatus.Text = e.Error.Message;
             else if (!(e.Result is bool))
@@ -249,68 +260,112 @@
         private double GetCalcVatTime(double times, double iv, double mv, double fv, double sr)
         {
             // Returns the value at time `times` on a profile that ramps once from iv to mv at rate
-            // sr, then swings between mv and fv at the same rate.
-            double retUserVal = 0.0;
-            // Durations of the segments iv to mv, mv to fv and fv to mv; a segment with equal
-            // endpoints lasts zero.
-            double[] stepTime = new double[3] { 0, 0, 0 };
-
-            if (iv != mv)
-            {
-                stepTime[0] = Math.Abs(mv - iv) / sr;
-            }
-            if (mv != fv)
-            {
-                stepTime[1] = stepTime[2] = Math.Abs(fv - mv) / sr;
-            }
-
-            // Without a swing the value stays at mv after the first ramp; returning here also
-            // keeps the loop from cycling over zero-length segments.
-            if (stepTime[1] == 0 && times >= stepTime[0])
-            {
-                return mv;
+            // sr, then swings between mv and fv at the same rate. Kept for single lookups; the
+            // conversion builds one RampProfile and reuses it for every record. Unusable values
+            // throw InvalidDataException.
+            return new RampProfile(iv, mv, fv, sr).ValueAt(times);
+        }
+
+        /// <summary>
+        /// A profile that ramps once from iv to mv at rate sr, then swings between mv and fv at the
+        /// same rate. Segment lengths are computed once and every lookup takes constant time.
+        /// </summary>
+        private sealed class RampProfile
+        {
+            private readonly double iv;
+            private readonly double mv;
+            private readonly double fv;
+            // Durations of the segment iv to mv and of each swing segment (mv to fv or fv to mv);
+            // a segment with equal endpoints lasts zero.
+            private readonly double rampTime;
+            private readonly double swingTime;
+
+            public RampProfile(double iv, double mv, double fv, double sr)
+            {
+                if (!IsFinite(iv) || !IsFinite(mv) || !IsFinite(fv))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Ramp profile values must be finite numbers (init {0}, mid {1}, final {2}).", iv, mv, fv));
+                }
+
+                // A rate is needed only when the profile moves at all; a zero, negative or
+                // non-finite rate would give segments of infinite, negative or undefined length.
+                bool moves = (iv != mv) || (mv != fv);
+                if (moves && (!(sr > 0) || !IsFinite(sr)))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Ramp rate must be a positive finite number (rate {0}).", sr));
+                }
+
+                this.iv = iv;
+                this.mv = mv;
+                this.fv = fv;
+                rampTime = (iv != mv) ? Math.Abs(mv - iv) / sr : 0.0;
+                swingTime = (mv != fv) ? Math.Abs(fv - mv) / sr : 0.0;
+
+                // A very small rate over a large step can still overflow the segment length.
+                if (!IsFinite(rampTime) || !IsFinite(swingTime))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Ramp rate {0} is too small for the profile (init {1}, mid {2}, final {3}).", sr, iv, mv, fv));
+                }
             }
 
             //core.dll의 OverTurnData.cs 중 SetRCVData()를 참고할것
-            bool search = true;
-            double lt = 0.0;
-            int idxStep = 0;
-
-
-            // Walks segments 0, 1, 2, 1, 2, ... until the summed end time reaches `times`.
-            // Example: iv 0, mv 10, fv 20, sr 2 with times 7 reaches segment 1 from 5 to 10,
-            // giving 10 + (20 - 10) / 5 * 2 = 14.
-            while (search)
-            {
-                double lastTime = lt;
-
-                lt += stepTime[idxStep];
-
-                if (lt >= times)
-                {
-                    double _pt = lastTime;
-                    double _ct = lt;
-                    double _pv = 0.0, _cv = 0.0;
-
-                    if (idxStep == 0) { _pv = iv; _cv = mv; }
-                    else if (idxStep == 1) { _pv = mv; _cv = fv; }
-                    else if (idxStep == 2) { _pv = fv; _cv = mv; }
-                    // If the chosen segment has zero length, e.g. iv equals mv and times is 0, its
-                    // end value is returned instead of dividing by zero.
-                    retUserVal = (_ct == _pt) ? _cv : (_cv - _pv) / (_ct - _pt) * (times - _pt) + _pv;
-                    search = false;
-                }
-                else
-                {
-                    // After the fv to mv segment the walk returns to segment 1, since the ramp
-                    // from iv happens only once.
-                    if (++idxStep == 3)
-                    {
-                        idxStep = 1;
-                    }
-                }
-            }
-            return retUserVal;
+            public double ValueAt(double times)
+            {
+                // An unusable time has no place on the profile.
+                if (double.IsNaN(times))
+                {
+                    return double.NaN;
+                }
+
+                // Without a swing the value stays at mv after the first ramp.
+                if (swingTime == 0 && times >= rampTime)
+                {
+                    return mv;
+                }
+
+                // Up to the end of the first ramp, including times before zero, the segment iv to
+                // mv applies; if it has zero length, e.g. iv equals mv and times is 0, its end value
+                // is returned instead of dividing by zero.
+                if (times <= rampTime)
+                {
+                    return (rampTime == 0) ? mv : (mv - iv) / rampTime * times + iv;
+                }
+
+                // A swing that never ends has no value at an infinite time.
+                if (double.IsInfinity(times))
+                {
+                    return double.NaN;
+                }
+
+                // Swing segments alternate mv to fv and fv to mv, each swingTime long, since the
+                // ramp from iv happens only once. The n-th one (n from 1) ends at
+                // rampTime + n * swingTime, and the first whose end reaches `times` is chosen.
+                // Example: iv 0, mv 10, fv 20, sr 2 with times 7 gives n = 1, the segment from 5 to
+                // 10, and 10 + (20 - 10) * 0.4 = 14.
+                double n = Math.Ceiling((times - rampTime) / swingTime);
+                if (n < 1)
+                {
+                    n = 1;
+                }
+
+                double pt = rampTime + (n - 1) * swingTime;
+                bool toFinal = (n % 2) == 1;
+                double pv = toFinal ? mv : fv;
+                double cv = toFinal ? fv : mv;
+
+                // Rounding at large times can put `times` a hair outside its segment.
+                double frac = Math.Max(0.0, Math.Min(1.0, (times - pt) / swingTime));
+
+                return (cv - pv) * frac + pv;
+            }
+
+            private static bool IsFinite(double v)
+            {
+                return !double.IsNaN(v) && !double.IsInfinity(v);
+            }
         }
     }
 }
